The quotas of a RESOURCE_QUOTA_LINK are generated only when the object is initialized, and always with the fixed amount 100. An existing link cannot be brought back to the full channel-by-day set, for example after the channels or days have changed, and a caller who wants other starting amounts must adjust every quota by hand. Let callers regenerate the whole set on a link they already hold, choosing the quota amount and the paid amount, each 100 by default. Negative amounts must be refused without touching the present quotas. New links must start exactly as they do today.

RESOURCE_QUOTA_LINK builds its ResourceQuotas in one go while it is being initialized. It looks up the DaysOfWeek enum type, reads the Channel pairs from the attribute description of RESOURCE_QUOTA, and adds one child for every combination of the two. The amounts are literals inside the nested loops: Number1, Number3, PaidNumber1 and PaidNumber3 are always 100, and Number2 and PaidNumber2 are 0 for Channel _1 and 100 for any other channel.

The need comes from where that code sits. The set follows the description and the enum type as they are at the moment of initialization. If a channel or a day entry is added later, a link that already has its children has no means of catching up. The same holds for a link whose children have been cleared or altered. Nothing in the generating code can be called on its own, because it is simply the tail of the default initialization.

The fixed 100 is the second half of the same problem. A caller who wants to start from 50 has to take the generated children and overwrite six fields on each, and must also remember that the second column of Channel _1 stays at 0. That rule belongs to this class, so the class should apply it for any amount and not leave each caller to repeat it.

I want one public method, ResetResourceQuotas, that takes a quota amount and a paid amount, both defaulting to 100. Two amounts fit the data better than one, since Number1 to Number3 and PaidNumber1 to PaidNumber3 are separate groups that merely happen to start equal. I do not offer a separate amount per column, because the present code only ever distinguishes the second column, and only for Channel _1.

The method replaces the whole set. Adding only the missing combinations looks gentler, but it requires deciding whether an existing child already stands for a given day. The day is stored through GetTheSame with the child's Apartment, so that decision would depend on how ENUMS objects compare between apartments, which these lines do not settle. Full replacement has a simple result that is easy to state, and the summary comment has to say plainly that hand-edited amounts are lost.

Replacement relies on ResourceQuotas.RemoveAll. The server's delete handling already calls it on a link, after asking for ResourceQuotas among the fetched attributes. It is therefore the established way to empty this list, and I do not need to walk the children myself. It also suggests that a link loaded without its children may need them fetched before a reset, and that still has to be checked against the way ChildList loads.

The order of work inside the reset matters. If RemoveAll came first and the enum lookup or the description lookup then threw, the link would be left with no quotas at all. For that reason I split the generation into two steps. GetQuotaPairs collects the channel key and day entry of each combination into a list without touching any object, and AddResourceQuotas turns that list into children. The reset calls the first, then RemoveAll, then the second.

Negative amounts need a decision as well. The generated quotas get CountType _2, and the comment beside that assignment says the sum checks of RESOURCE_QUOTA.InternalValidate are skipped for them, so I cannot count on those checks to catch a bad amount. Both arguments are therefore tested at the very start, with an ArgumentOutOfRangeException that names the offending one. Zero stays valid, because the class itself already uses 0 as an amount. I set no upper limit, since nothing in these lines says that 100 is a maximum.

Initialization then becomes a caller of the same two helpers, passing the default for both amounts. I keep the nested loops in their present order, channels outside and days inside, so the children are added in the same sequence as now. TYPES_OF_ENUM is still read only inside the channel loop, so an empty channel description behaves as before and does not even read the entries of the enum type. The default amount becomes a named constant, so that initialization and the optional arguments cannot drift apart.

Take a description with 3 channels, one of them _1, and 2 day entries. Today initialization gives 6 quotas: the 2 for Channel _1 hold 100, 0, 100 in the Number fields and the same in the PaidNumber fields, and the other 4 hold 100 everywhere. With the new code a fresh link gets the same 6 quotas with the same values, because the shared helper receives 100 for both amounts.

Calling ResetResourceQuotas(50, 20) on that link afterwards drops the 6 children and adds 6 new ones. The two for Channel _1 have 50, 0, 50 and paid amounts 20, 0, 20, while the others have 50 and 20 in all three columns of their group. If a fourth channel has been added to the description in the meantime, the same call produces 8 quotas. Calling ResetResourceQuotas(-1) throws before anything is looked up or removed, so the existing children stay as they were.

An empty channel description or an empty enum type gives an empty list, and a reset then leaves the link without quotas. That agrees with what initialization does for a new link in the same situation, so I prefer it to a special case that would quietly keep an outdated set. The reset does not touch WeekType, DayType or Resource, and it does not save anything. Storing the result remains the caller's decision, as with any other change to the object.

Existing callers are unaffected. The server code builds query paths from step constants such as sipResource and sichWeekType and works with ResourceQuotas directly, and neither the attribute names nor the properties change. Two comments do need attention: the file header, which describes only the default initialization as the source of the quotas, and the note on ResourceQuotas, which says its children are created in Initialize. Both should mention the new way in.

A test should first pin down the set a new link starts with, including the count, the order and the 0 in the second column for Channel _1. It should then reset a link with two different amounts, so that a mix-up between the Number and PaidNumber groups would show, and confirm that the count does not double. A last case should pass a negative value for each argument in turn and check that the earlier children are still in the list. A round trip through storage is also worth having, because removing stored children and adding new ones in a single save depends on the entity library.

@@ -2,7 +2,8 @@
  * Defines the container that ties a RESOURCE to a list of RESOURCE_QUOTA children, with WeekType
  * and DayType choices. Its default initialization fills ResourceQuotas with one quota for each
  * pair of a Channel choice key, read from RESOURCE_QUOTA's attribute description, and an entry of
- * the DaysOfWeek enum type. Properties are typed views over the inherited Fields collection. The
+ * the DaysOfWeek enum type; ResetResourceQuotas rebuilds that set on an existing object with
+ * chosen amounts. Properties are typed views over the inherited Fields collection. The
  * GetInstance helpers create or load objects through the static base lookup or inside an
  * Apartment.
  */
@@ -78,7 +79,7 @@
         }
         /// <summary>
         /// Resource casts Value, so an unset reference reads as null; ResourceQuotas holds the
-        /// RESOURCE_QUOTA children created in Initialize.
+        /// RESOURCE_QUOTA children created in Initialize or by ResetResourceQuotas.
         /// </summary>
         public RESOURCE Resource
         {
@@ -124,6 +125,35 @@
             WeekType.Value = 6;
             DayType.Value = 6;
 
+            AddResourceQuotas(GetQuotaPairs(), _QuotaNumber.Default, _QuotaNumber.Default);
+        }
+
+        /// <summary>
+        /// Replaces all ResourceQuotas children with a newly generated set, one quota for each
+        /// channel and day known now. Amounts edited by hand are lost; WeekType, DayType and
+        /// Resource stay as they are, and nothing is saved here.
+        /// </summary>
+        /// <param name="number">Amount for Number1..Number3; Number2 of Channel _1 is always 0.</param>
+        /// <param name="paidNumber">Amount for PaidNumber1..PaidNumber3, with the same exception.</param>
+        public void ResetResourceQuotas(int number = _QuotaNumber.Default, int paidNumber = _QuotaNumber.Default)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", number, "Количество не может быть отрицательным.");
+            if (paidNumber < 0)
+                throw new ArgumentOutOfRangeException("paidNumber", paidNumber, "Количество не может быть отрицательным.");
+
+            // The pairs are collected before RemoveAll, so a failed lookup leaves the present
+            // quotas in place.
+            List<KeyValuePair<int, ENUMS>> pairs = GetQuotaPairs();
+            ResourceQuotas.RemoveAll();
+            AddResourceQuotas(pairs, number, paidNumber);
+        }
+
+        /// <summary>
+        /// Lists the channel key and day entry of every quota in a full set, channel by channel.
+        /// </summary>
+        private static List<KeyValuePair<int, ENUMS>> GetQuotaPairs()
+        {
             // Looks up the enum type named DaysOfWeek from the current enum holder; its
             // TYPES_OF_ENUM entries supply the day value of each generated quota.
             ENUM_TYPES type = ((BaseObjectHolder<string, ENUM_TYPES>)BaseEnumHolder.CurrentHolder).GetValue("DaysOfWeek", false);
@@ -132,30 +162,43 @@
             IEnumerator<KeyValuePair<int, string>> enumerator =
                 ((ChoiceAttributeDescription)(((IObjectDescription)BaseObject.GetObjectDescription(RESOURCE_QUOTA._Entity)).Attributes[RESOURCE_QUOTA.chChannel])).Pairs;
 
-            // The nested loops create channels × days children: for example, 3 channel pairs and 2
-            // enum entries give 6 quotas, and an empty description or enum type gives none.
+            // The nested loops list channels × days pairs: for example, 3 channels and 2 enum
+            // entries give 6 pairs, and an empty description or enum type gives none.
+            List<KeyValuePair<int, ENUMS>> pairs = new List<KeyValuePair<int, ENUMS>>();
             while (enumerator.MoveNext())
             {
                 foreach (ENUMS typeOfDay in type.TYPES_OF_ENUM)
                 {
-                    // Each child is created through the list, so it is owned by this object's
-                    // ResourceQuotas; its day value comes from GetTheSame with the child's
-                    // Apartment.
-                    RESOURCE_QUOTA a = (RESOURCE_QUOTA)ResourceQuotas.AddNewChild();
-                    a.Channel.Value = enumerator.Current.Key;
-                    a.DaysOfWeek = typeOfDay.GetTheSame(a.Apartment);
-                    // With CountType _2 on the parent, RESOURCE_QUOTA.InternalValidate skips the
-                    // sum checks for these generated quotas.
-                    a.CountType.Value = RESOURCE_QUOTA._CountType._2;
-                    a.Number1.Value = 100;
-                    // For Channel _1 the second column starts at 0 for both quota and paid
-                    // amounts; every other channel gets 100 in all three columns.
-                    a.Number2.Value = a.Channel.Value == RESOURCE_QUOTA._Channel._1 ? 0 : 100;
-                    a.Number3.Value = 100;
-                    a.PaidNumber1.Value = 100;
-                    a.PaidNumber2.Value = a.Channel.Value == RESOURCE_QUOTA._Channel._1 ? 0 : 100;
-                    a.PaidNumber3.Value = 100;
+                    pairs.Add(new KeyValuePair<int, ENUMS>(enumerator.Current.Key, typeOfDay));
                 }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds one quota for each pair, with the given quota and paid amounts.
+        /// </summary>
+        private void AddResourceQuotas(List<KeyValuePair<int, ENUMS>> pairs, int number, int paidNumber)
+        {
+            foreach (KeyValuePair<int, ENUMS> pair in pairs)
+            {
+                // Each child is created through the list, so it is owned by this object's
+                // ResourceQuotas; its day value comes from GetTheSame with the child's
+                // Apartment.
+                RESOURCE_QUOTA a = (RESOURCE_QUOTA)ResourceQuotas.AddNewChild();
+                a.Channel.Value = pair.Key;
+                a.DaysOfWeek = pair.Value.GetTheSame(a.Apartment);
+                // With CountType _2 on the parent, RESOURCE_QUOTA.InternalValidate skips the
+                // sum checks for these generated quotas.
+                a.CountType.Value = RESOURCE_QUOTA._CountType._2;
+                a.Number1.Value = number;
+                // For Channel _1 the second column starts at 0 for both quota and paid
+                // amounts; every other channel gets the given amount in all three columns.
+                a.Number2.Value = a.Channel.Value == RESOURCE_QUOTA._Channel._1 ? 0 : number;
+                a.Number3.Value = number;
+                a.PaidNumber1.Value = paidNumber;
+                a.PaidNumber2.Value = a.Channel.Value == RESOURCE_QUOTA._Channel._1 ? 0 : paidNumber;
+                a.PaidNumber3.Value = paidNumber;
             }
         }
         #endregion
@@ -171,6 +214,16 @@
         public static readonly StepString sicResourceQuotas = new StepString(RESOURCE_QUOTA_LINK.cResourceQuotas);
         #endregion
 
+        #region Количество по умолчанию
+        /// <summary>
+        /// Amount given to generated quotas when the caller chooses none.
+        /// </summary>
+        public static class _QuotaNumber
+        {
+            public const int Default = 100;
+        }
+        #endregion
+
         #region Значения списковых полей
         public static class _WeekType
         {
